When the output type parameter takes a value that is none of the seven known types, it reports its unit as volt and a UI range of 0 to 0, even if the sensor was in a milliampere mode a moment before. Output fields that rely on it then show the wrong unit and a range nobody can use. An unrecognised value should leave the last known unit and range as they were. If no known type has been seen yet, 0 to 0 volt stays the answer. Anyone reacting to a unit change should also find the matching range already there.

UpdateLimitsAndUnit begins with both limits at 0 and overwrites them only when ActualStateFlag is a States value that the switch has a case for. Whatever happens there, the end of the method always writes Unit and always builds a NumericLimiter from the two locals. So a value that cannot be recognised is not treated as missing information: it is published as a range of 0 to 0 with a unit beside it.

The unit is wrong for a related reason. It comes from IsInMilliAmpereState, which asks whether either mA state is active and otherwise settles on Volt. "Not milliampere" and "volt" are the same thing only while the value is one of the seven types. For an unrecognised value the question has no answer, yet the parameter claims volts.

Take a sensor on 4-20 mA. Presently the parameter holds Milliampere and 4 to 20. If the next value is not a known type, the limits stay at 0, IsInMilliAmpereState is false, and the parameter moves to Volt with 0 to 0. With the new logic no case matches, a known pair has already been applied, and it keeps Milliampere and 4 to 20. When a known type arrives later, say 0-10 V, it applies 0 to 10 and Volt as it does today.

There is a second, smaller way for the two properties to fall out of step. Unit is written before ProvidedUiLimit. Going from 4-20 mA to 0-5 V, there is a moment when Unit is already Volt while the limiter still spans 4 to 20. ProvidedUiLimit is a plain auto-property and announces nothing, whereas the Unit setter lives in the base type and probably raises a change notification. A listener on Unit that reads the limiter would then get the old range. Writing the limiter first closes that gap: by the time Unit becomes Volt, the range is already 0 to 5.

Both problems have one root, which is that range and unit are worked out separately and written separately. I want each state to name its lower limit, higher limit and unit in a single call, so a pair cannot be half right. Each case then returns, and the code after the switch is reached only when nothing matched. That one path also serves a value that is typed as States but has no matching case, so I need no separate default branch for it.

The obvious alternative is to keep the locals and just return early when the value is not a States value. That misses the undefined enum value, and it leaves the unit derived by a second query. Another option is a wide made-up range such as 0 to 20 for unknown values, but that invents limits for a type we know nothing about. Keeping the last known pair invents nothing, and the next recognised value corrects it.

Keeping the last pair needs care when there isn't one. The output settings group reads ProvidedUiLimit directly, and today it gets a limiter after any first event, even an unrecognised one. If I simply did nothing in that case, the property would still hold its default, which could break that reader. So when no pair has been applied yet, the method still supplies 0 to 0 and Volt. A small boolean field records whether anything has been applied. I prefer that to testing ProvidedUiLimit for null, because it does not depend on how NumericLimiter is declared. The flag is also set by the fallback itself, which is harmless: a second unrecognised value in a row finds 0 to 0 and Volt and leaves them.

IsInMilliAmpereState keeps its meaning and its body. It answers about the current value, so after an unrecognised value it returns false even though Unit may still be Milliampere. That is a difference a caller could trip over, because until now the unit was always derived from that method, so I want a comment on it saying so. The same goes for the 20-4 mA check in the output settings group, which decides whether its limiter is inverted: it looks at the active state, not at the retained range.

The seven known types must end with exactly the limits they have now: 4 to 20 for both current modes, then 0 to 10, 1 to 5, 0 to 5, 0.5 to 4.5 and 0 to 2, with Volt for the last five. The helper takes the lower limit first, matching the NumericLimiter constructor call, whereas the present cases assign the higher one first. That swap is the easiest place to slip, so I need to check each pair.

A test should walk through all seven states and pin unit and range for each. It should then move from 4-20 mA to an unrecognised value and expect Milliampere and 4 to 20 to survive, and start with an unrecognised value and expect 0 to 0 and Volt. If Unit does raise a notification, a last test should read ProvidedUiLimit inside that handler while going from 4-20 mA to 0-5 V and expect 0 to 5.

@@ -1,9 +1,10 @@
 /*
  * Wraps a long device parameter whose value selects one of seven analog output types, and keeps
  * two derived properties in step with it: a Unit of milliampere or volt, and a NumericLimiter for
- * the UI. Each ValueChanged event runs UpdateLimitsAndUnit, which reads ActualStateFlag, picks the
- * range for that state and writes both properties. Dispose removes the subscription. GetBuilder
- * describes how the parameter is created.
+ * the UI. Each ValueChanged event runs UpdateLimitsAndUnit, which reads ActualStateFlag and writes
+ * the range and unit of that state together. A value outside the seven types leaves the last known
+ * pair in place. Dispose removes the subscription. GetBuilder describes how the parameter is
+ * created.
  */
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Misc;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters;
@@ -36,6 +37,9 @@
             Analog0To2V
         }
 
+        // True once Unit and ProvidedUiLimit have been written for the first time.
+        private bool _limitsApplied;
+
         /// <summary>
         /// Only subscribes here, so Unit and ProvidedUiLimit are not computed until the first
         /// ValueChanged event arrives.
@@ -56,10 +60,8 @@
 
         private void UpdateLimitsAndUnit()
         {
-            // Both limits stay 0 when ActualStateFlag is not a States value, which gives a range
-            // of 0 to 0.
-            float higherLimit = 0;
-            float lowerLimit = 0;
+            // Every known state applies its range and unit and returns. Any other value falls
+            // through to the end of the method.
             var activeState = ActualStateFlag;
             if (activeState is States state)
             {
@@ -69,41 +71,47 @@
                     // 20-4 mA and 4-20 mA differ only in the state value.
                     case States.Analog20To4mA:
                     case States.Analog4To20mA:
-                        higherLimit = 20f;
-                        lowerLimit = 4f;
-                        break;
+                        ApplyLimitsAndUnit(4f, 20f, Unit.Milliampere);
+                        return;
                     case States.Analog0To10V:
-                        higherLimit = 10f;
-                        lowerLimit = 0f;
-                        break;
+                        ApplyLimitsAndUnit(0f, 10f, Unit.Volt);
+                        return;
                     case States.Analog1To5V:
-                        higherLimit = 5f;
-                        lowerLimit = 1f;
-                        break;
+                        ApplyLimitsAndUnit(1f, 5f, Unit.Volt);
+                        return;
                     case States.Analog0To5V:
-                        higherLimit = 5f;
-                        lowerLimit = 0f;
-                        break;
+                        ApplyLimitsAndUnit(0f, 5f, Unit.Volt);
+                        return;
                     case States.Analog0_5To4_5V:
-                        higherLimit = 4.5f;
-                        lowerLimit = 0.5f;
-                        break;
+                        ApplyLimitsAndUnit(0.5f, 4.5f, Unit.Volt);
+                        return;
                     case States.Analog0To2V:
-                        higherLimit = 2f;
-                        lowerLimit = 0f;
-                        break;
+                        ApplyLimitsAndUnit(0f, 2f, Unit.Volt);
+                        return;
                 }
             }
 
-            // The unit comes from IsInMilliAmpereState, not from the switch, so it becomes Volt
-            // whenever neither mA state is active.
-            Unit = IsInMilliAmpereState() ? Unit.Milliampere : Unit.Volt;
-            // A new limiter is built on every change; for Analog0_5To4_5V it spans 0.5 to 4.5.
+            // An unknown value says nothing about range or unit, so the last pair is kept. Only
+            // when there is none yet does the range become 0 to 0 volt.
+            if (!_limitsApplied)
+            {
+                ApplyLimitsAndUnit(0f, 0f, Unit.Volt);
+            }
+        }
+
+        private void ApplyLimitsAndUnit(float lowerLimit, float higherLimit, Unit unit)
+        {
+            // The limiter goes first, so that whoever reacts to the new unit already finds the
+            // matching range.
             ProvidedUiLimit = new NumericLimiter(lowerLimit, higherLimit);
+            Unit = unit;
+            _limitsApplied = true;
         }
 
         public NumericLimiter ProvidedUiLimit { get; set; }
 
+        // Looks at the current value only: for an unknown value this is false, even while Unit
+        // still holds Milliampere from the last known state.
         public bool IsInMilliAmpereState() => IsStateActive(States.Analog20To4mA) || IsStateActive(States.Analog4To20mA);
 
         public static IDeviceParameterBuilder GetBuilder() =>
